Trusted clients can only be forgotten one fingerprint at a time, so starting over with a clean pairing list means repeating the removal for every device. Let the host forget all trusted devices in one action, report how many there were, and keep its own identity.

The store hands out the trusted list through TrustedDevices and, as callers use it, Untrust takes a single fingerprint and answers with a bool. Anyone who wants an empty list has to walk the devices and call Untrust for each. Every one of those calls takes the lock separately, so a new pairing can slip in between two removals, and the caller ends up counting successes itself.

I add UntrustAll, which does the whole thing under one hold of _lock. Looping over the catalog and removing entries inside the store is the obvious alternative, but I would be changing the catalog while walking a list it returned, and I cannot assume that list is a copy. Swapping in a fresh catalog from TrustedDeviceCatalog.Load with no records and a null JSON text avoids that. The price is that _trusted can no longer be readonly, so I put a comment on the field saying that it is replaced as a whole and only under the lock once construction is over. TrustedDevices already reads the field inside the lock, so it picks up the new catalog on its next call.

With three paired devices, clearing the list today takes three Untrust calls, each returning true. UntrustAll returns 3 from one call, writes each of the two files once, and leaves TrustedDevices empty. With nothing paired it returns 0 and still writes both files, which is harmless and also clears any leftover line in the text file. An IOException on the text file is logged and the in-memory list stays empty. Identity is not touched, so Fingerprint keeps its value.

A test should trust two keys, expect 2 from UntrustAll, and then check that IsTrusted is false for both, on the same store and on a newly constructed one, with the same Fingerprint. A second call should give 0. HostController probably does some work of its own after Untrust succeeds, such as dealing with a live session, so whatever exposes this to the user has to check whether it needs the same.

@@ -23,7 +23,8 @@
     /// trust changes cannot interleave their rewrites.
     /// </summary>
     private readonly object _lock = new();
-    private readonly TrustedDeviceCatalog _trusted;
+    // UntrustAll replaces the whole catalog, so after construction use this only under _lock.
+    private TrustedDeviceCatalog _trusted;
 
     public Ed25519KeyPair Identity { get; }
     public string Fingerprint => PairingCrypto.Fingerprint(Identity.PublicKey);
@@ -121,6 +122,24 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every trusted peer and returns how many devices were listed. The host identity is
+    /// kept, so its fingerprint does not change.
+    /// </summary>
+    public int UntrustAll()
+    {
+        lock (_lock)
+        {
+            var removed = _trusted.Devices.Count;
+            // Loading from no records gives an empty catalog; each file is then written once.
+            _trusted = TrustedDeviceCatalog.Load(Array.Empty<string>(), null);
+            try { File.WriteAllLines(_trustedPath, _trusted.TrustedLines); }
+            catch (IOException e) { Log.Line($"trusted.txt not cleared: {e.Message}"); }
+            SaveCatalogLocked();
+            return removed;
+        }
+    }
+
     public IReadOnlyList<TrustedDeviceRecord> TrustedDevices()
     {
         lock (_lock) return _trusted.Devices;
